In the form that combines an urban tariff with vehicles, pressing Combinar sometimes does nothing at all. If the article code is blank, if no vehicle is selected, or if every element code is empty, the form just stays open without a word, and the user has to guess which of the three is the cause. Please make the form show what is missing, next to the data concerned and all at once. Each warning should go away when the user corrects that data. No modal messages, please, and a complete combination must work as it does today.

Combinar has two quiet exits. The first comes right after the selection and the article code are read: if ArticuloCodigo is null, empty or whitespace, the method returns. The second comes after the lines are built: if Lineas.Count is below 1, it returns too. Neither exit tells the user anything. The comments beside them admit as much, one with the word "silently" and the other by saying that the form stays open and no event fires.

From the user's chair these cases look the same, and they look like a broken button. The second exit also folds two causes into one, because an empty Lineas means either that no vehicle was selected or that every element code was blank. By the time the method gets there, the count alone no longer says which. So the need is not only a message but a check that keeps the three causes apart.

The form already owns the right tool. EP is an ErrorProvider that Ini2 creates, and nothing in the places I am touching gives it anything to show. An error mark sits beside the offending control, it can be shown on several controls at once, and it blocks nothing. A message box would say one thing at a time and add a click to every failed attempt. It would also hang any automated run that presses Combinar with incomplete data, and a test project does construct this form, so I want to stay clear of modal windows.

I put the decision in one method, Comprobar, which receives the selected vehicles and the article code and reads the nine element codes from their controls. It works out three conditions, sets or clears three marks, and returns true only when nothing is missing. Working out all three before returning matters: a user who forgot both the article and the vehicles learns it in one press and not in two.

Take a blank article, two selected vehicles and "D1" in Dirección. Today the first check returns and the screen does not change. With the new check, the article is missing while the vehicles and the elements are not, so the article control gets "Indique el artículo con el que combinar", the other two marks are set to an empty text, and Combinar returns. The outcome for the caller is the same: no event, and the form still open.

Now take the article "A1", no vehicle selected and all nine element codes blank. Today the article check passes, Leer copies the controls into p, no line is built, Lineas.Count is 0 and the method returns at the end. With the new check two marks appear together, one on the grid asking for at least one vehicle and one on codigosCtrlDireccion asking for at least one element code. With "A1", one vehicle and only "M1" in Mozo, all three conditions are satisfied, Comprobar returns true and the method carries on to build its lines, raise AlCombinar and close with OK.

Once Comprobar passes, there is at least one vehicle and at least one non-blank element code, so at least one line follows. That makes the later test on Lineas.Count redundant, and I prefer to drop it over keeping a second, mute exit that a later reader would have to explain. The promise on AlCombinar, that it is invoked only when at least one line was built, still holds; it now rests on the check at the top. It does assume that the tariff object hands back the codes that Leer puts in it, which is almost certainly so for plain code fields.

There is one small difference in order. Today, with an article present but no vehicle or no element code, Leer still runs before the method gives up, so p takes the values on screen. Now the method gives up earlier and p keeps what it had. I see no harm in that, since Leer runs again on the press that succeeds, before any line is built, and with a blank article p was never refreshed anyway.

The marks must not outlive the mistake. If the article mark stayed after the user typed a code, it would be a false statement until the next press. So PrepararAvisos, called from the constructor after InitializeComponent, hooks the text change of the article box and of the nine element boxes, and the selection change of gridView1. Any of the nine boxes clears the shared element mark, because one code in any of them is enough. Clearing is deliberately simple: it does not validate again, so typing a lone space removes the mark, and the next press puts it back.

That choice affects where EP is created. The hooks exist from the constructor on, and filling the controls in Poner already changes their text, so EP must exist before Ini runs. I therefore create it in the field declaration and take the creation out of Ini2. This also means that calling Ini twice does not swap in a second provider while marks from the first one are still on screen. The callers that construct the form, call Ini and then attach to AlCombinar are not affected by this.

The grid needs some care. gridView1 is a view and not a control, so the mark goes on its GridControl. The usual place for the icon is outside the control, to its right, and a grid probably fills most of its container, which would clip the icon away. I align it to the top left with a padding of -20, which pulls it inside the corner. I keep the grid control in a local variable for the selection handler, so that the handler does not depend on the view still being attached to its grid while the form closes.

I considered calling Clear on the provider at the start of each check, which reads nicely, but it discards everything the provider holds for each control, the icon alignment and padding included. Setting each of the three marks to its text or to an empty string does the same job without that side effect. I also considered disabling the button until the data is complete, but a greyed button raises the same question as a silent one: what is missing?

The comment in Poner needs mending as well. It says that Combinar does nothing while the article code is blank, and that will no longer be true, since the control gets marked. The sentence about the user having to type the code remains right, because Poner still leaves the article control alone.

A test should pin down each missing item alone and all three together, checking that the marks land on the right controls, that AlCombinar is not raised and that DialogResult is not OK. It should also check that a whitespace article counts as blank, that typing in any of the nine element boxes clears the element mark, and that a complete combination raises the event once and closes with OK. The position of the icon over the grid and the clearing when a vehicle is selected are best confirmed by hand on the real form, because they depend on the layout and on how the grid reports its selection.

@@ -35,7 +35,11 @@
 
     private TarifasUrbanosBLL Bl;
 
-    private ErrorProvider EP;
+    /// <summary>
+    /// Marks the data that Combinar needs and does not find. It is created with the form, not in
+    /// Ini2, because the handlers attached by PrepararAvisos use it from the constructor on.
+    /// </summary>
+    private ErrorProvider EP = new ErrorProvider();
 
     /// <summary>
     /// Public delegate field that receives the lines built by Combinar. Callers attach to it before
@@ -65,7 +69,77 @@
       : base(DvxFormTipoEn.Complejo)
     {
       InitializeComponent();
+      PrepararAvisos();
     }
+
+    /// <summary>
+    /// Prepara los avisos de los datos que faltan para combinar
+    /// </summary>
+    private void PrepararAvisos()
+    {
+      Control Rejilla = gridView1.GridControl;
+
+      // The icon is drawn inside the top left corner of the grid, because a grid that fills its
+      // container leaves no room for it outside.
+      EP.SetIconAlignment(Rejilla, ErrorIconAlignment.TopLeft);
+      EP.SetIconPadding(Rejilla, -20);
+
+      // A mark goes away as soon as the user changes the data it refers to. Nothing is validated
+      // here; the next press of Combinar checks everything again.
+      codigosCtrlArticulo.TextBoxCodigo.TextChanged += (_s, _e) => EP.SetError(codigosCtrlArticulo, "");
+      gridView1.SelectionChanged += (_s, _e) => EP.SetError(Rejilla, "");
+
+      Control[] Elementos =
+      {
+        codigosCtrlDireccion.TextBoxCodigo,
+        codigosCtrlKilometros.TextBoxCodigo,
+        codigosCtrlTiempoEspera.TextBoxCodigo,
+        codigosCtrlExtraRadio.TextBoxCodigo,
+        codigosCtrlLLuvia.TextBoxCodigo,
+        codigosCtrlExcesoPeso.TextBoxCodigo,
+        codigosCtrlExcesoVolumen.TextBoxCodigo,
+        codigosCtrlMozo.TextBoxCodigo,
+        codigosCtrlSabado.TextBoxCodigo
+      };
+
+      // One code in any of the nine is enough, so they share the mark on the first one.
+      foreach (Control Elemento in Elementos)
+        Elemento.TextChanged += (_s, _e) => EP.SetError(codigosCtrlDireccion, "");
+    }//--------------------------------
+
+    /// <summary>
+    /// Comprueba que hay artículo, vehículos y elementos para combinar, y marca lo que falte
+    /// </summary>
+    /// <param name="_Vehiculos"></param>
+    /// <param name="_ArticuloCodigo"></param>
+    /// <returns>true si no falta nada</returns>
+    private bool Comprobar(BindingList<VehiculoVO> _Vehiculos, string _ArticuloCodigo)
+    {
+      string[] Elementos =
+      {
+        codigosCtrlDireccion.Valor,
+        codigosCtrlKilometros.Valor,
+        codigosCtrlTiempoEspera.Valor,
+        codigosCtrlExtraRadio.Valor,
+        codigosCtrlLLuvia.Valor,
+        codigosCtrlExcesoPeso.Valor,
+        codigosCtrlExcesoVolumen.Valor,
+        codigosCtrlMozo.Valor,
+        codigosCtrlSabado.Valor
+      };
+
+      bool FaltaArticulo = string.IsNullOrWhiteSpace(_ArticuloCodigo);
+      bool FaltanVehiculos = _Vehiculos.Count < 1;
+      bool FaltanElementos = !Array.Exists(Elementos, (_x) => !string.IsNullOrWhiteSpace(_x));
+
+      // All three marks are set on every call, so the user sees everything that is missing at
+      // once. An empty text removes the mark.
+      EP.SetError(codigosCtrlArticulo, FaltaArticulo ? "Indique el artículo con el que combinar" : "");
+      EP.SetError(gridView1.GridControl, FaltanVehiculos ? "Seleccione al menos un vehículo" : "");
+      EP.SetError(codigosCtrlDireccion, FaltanElementos ? "Indique al menos un código de elemento" : "");
+
+      return !FaltaArticulo && !FaltanVehiculos && !FaltanElementos;
+    }//--------------------------------
 
     /// <summary>
     /// Mostrar el formulario
@@ -99,8 +173,6 @@
       // Combinar before Ini would find them null.
       Bl = new TarifasUrbanosBLL();
 
-      EP = new ErrorProvider();
-
       Listado = new BindingList<VehiculoVO>();
       gt = new GridToolsBase3<VehiculoVO>();
       // gt gets the Listado instance that Datos2 fills afterwards, so the grid helper sees the
@@ -187,7 +259,7 @@
         textEditTarifaCodigo.ReadOnly = true;
 
       // The article control is not filled from p; the user must type the article code, and
-      // Combinar does nothing while it is blank.
+      // Combinar builds no lines and marks the control while it is blank.
       textEditTarifaCodigo.Text = p.TarifaUrbanoCodigo;
       textEditNombre.Text = p.TarifaUrbanoNombre;
       codigosCtrlDireccion.Valor = p.DireccionCodigo;
@@ -285,13 +357,12 @@
     {
       List<TarifaUrbanoLineaVO> Lineas = new List<TarifaUrbanoLineaVO>();
 
-      // The selection is read before the article check, but it is not used if that check returns.
       BindingList<VehiculoVO> Vehiculos = gt.SeleccionadosListado();
       string ArticuloCodigo = codigosCtrlArticulo.Valor;
 
-      // A blank or whitespace article code ends the method silently: no event fires, and the form
-      // stays open.
-      if (string.IsNullOrWhiteSpace(ArticuloCodigo))
+      // Without an article, a vehicle or any element code there is nothing to combine. Comprobar
+      // marks what is missing, no event fires, and the form stays open.
+      if (!Comprobar(Vehiculos, ArticuloCodigo))
         return;
 
       // Reading the controls here means codes the user edited on screen, not only the stored ones,
@@ -408,11 +479,7 @@
         }
       }
 
-      // No lines means either no vehicle was selected or every element code was blank. The form
-      // then stays open and no event fires.
-      if (Lineas.Count < 1)
-        return;
-
+      // Comprobar has made sure of one vehicle and one element code, so there is at least one line.
       // The null-conditional call skips the invoke when nobody is attached, but the form still
       // closes with OK.
       AlCombinar?.Invoke(this, Lineas);
